A mobile user who opens the list of open inventory countings gets everybody's documents. QueryOpen takes the user's ID, but that ID has no effect on the result, so the only way to narrow by person is to type part of a counter's name, which can match several people. Callers should be able to ask for only the open countings where the given user is set as a counter, including documents with multiple counters. It must combine with the existing filters, and page and total count must agree. Calls that do not ask for it must return what they return today.

QueryOpen takes a userId between the counter text and the branch, and its summary describes filters for the document number, the count date and the counter text only. The ID of the person holding the device reaches the method and then does nothing. Somebody with two documents assigned has to page through every open counting in the branch to find them.

The counter text is not a substitute. It is a substring match on names, so a short or common name brings in other people's documents, and the caller has to know how the name is spelled. An ID comparison has neither problem, and the method already receives the ID. What is missing is a way to say that it should count.

I can't simply start applying userId to every call. Callers pass it today and get the full list, and a supervisor's screen probably depends on that. So the restriction has to be asked for explicitly, and without that request the result has to stay as it is.

That leaves the shape of the switch. An optional parameter on the existing method would be shortest, but QueryOpen is virtual, and a derived class overriding the present seven parameters would stop compiling once the signature grew. I prefer a second QueryOpen with a trailing assignedOnly flag, with the seven-parameter form forwarding to it with false. Existing calls still bind to the same signature, and an existing override still overrides something. The class is handed out by the factory method GetInventoryCountingDocuments, which only needs the constructor, and that does not change.

The next question is what "assigned" means in the data. The existing conditions for the counter text already answer it. A document names a person either in its Counter1 or Counter2 slot, where both the ID and the type must match, or, when its counting type is Multiple, through rows in INC8 or INC4 tied to the document entry. A filter that looked only at the two slots would drop the Multiple documents, which are the ones a team shares. The new filter has to cover both.

That condition is written out twice at present, once for the employee IDs and once for the user IDs, differing only in the list and in the CounterTypeEnum value. A third copy for the assigned user would be the quickest thing to type and the easiest to get wrong later, since a change to how INC4 is searched would have to be made three times. I'd rather move it into one private helper, GetCounterCondition, which takes the IDs and the type, and use it in all three places.

The helper has to be careful about brackets. The text it returns is two alternatives joined by OR, with no bracket around the whole, because the employee and user blocks already open and close the group that surrounds them. Returning it that way means the name search produces the same SQL text as now. The assigned filter has to supply its own brackets, otherwise the OR would escape the AND chain and let in documents that are closed or belong to another branch. I'll say so in the helper's summary, as it is the one trap for the next person who calls it.

Take a name search that matches employees 3 and 5 and user 7. Today the employee block opens the group, adds the slot test and the Multiple test for 3 and 5, the user block adds OR and the same two tests for 7, and the group closes. With the helper, the same pieces come out in the same order with the same connecting words. If only user 7 matches, the user block opens the group itself, as it does now.

Now take userId 7 with no number, no date and no counter text. Today the condition is the status and branch part alone, so a document assigned to user 9 is returned to user 7. With assignedOnly set to true, the condition gains an AND group requiring that 7 is in Counter1 or Counter2 with the user type, or that the document is of type Multiple and has an INC8 or INC4 row for 7 with the user type. The document of user 9 drops out. With false, the condition is what it is today.

The type test matters because employee and user IDs are separate number ranges. Employee 7 and user 7 can be different people, so comparing the ID alone would hand one person the other's documents. It also sets a limit I want to state openly: if a person is entered on a document as an employee and not as a user, this filter does not find that document. Linking a user to an employee record would need a lookup that I have no basis for here, and the name search still covers that case. I am also taking userId to be the same kind of ID as the one stored for user counters; the name suggests so, but it should be checked where the call is made.

A userId of zero or less needs a decision. For docNumber, a non-positive value skips the filter, and following that pattern here would show everything to a caller who asked for only their own documents, which is the worst possible answer. I return the empty table with a count of 0 instead, the same answer the name search gives when it matches nobody. The check applies only when assignedOnly is true, so an ordinary call with userId 0 is untouched.

Both person filters can be active together. They are separate AND groups, so asking for assigned documents with a counter text gives the documents where the user is a counter and the text also matches a counter, possibly a colleague on the same document. That seems the natural reading of two filters. Because the restriction goes into the shared condition string and not into a pass over the fetched rows, paging works on the narrowed set, and the total should follow, as the summary promises a total match count for paging. Filtering a page afterwards would give short pages and a wrong total.

The null result for a page without rows stays part of the contract, and the new overload inherits it. A user with a valid ID and no assignments therefore gets null, not an empty table. That is slightly awkward beside the count of 0 for an invalid ID, but a different convention in the new overload would be worse, so I document it.

A test should pin down a few things. The seven-parameter call must give the same documents and total for any userId. With the flag, user 7 must get a document from each of the four places, Counter1, Counter2, INC8 and INC4, and must not get one where 7 is an employee. A document outside the requested branch must stay out even when 7 is its counter, since that is what a missing bracket would break. A userId of 0 with the flag must give an empty table and 0. Finally, a name search matching both employees and users must return what it returns now, because it runs through the helper as well.

@@ -1,8 +1,9 @@
 /*
  * Reads inventory counting documents and their lines through a shared data-access transaction for
  * a mobile client. QueryOpen builds a SQL filter for documents with status "O", optionally
- * narrowed by number, date and a counter name, then returns one page plus the unpaged total, with
- * counter display names filled in. QueryAllBinLocationsForDocument lists a document's bin codes,
+ * narrowed by number, date, a counter name and assignment to the given user, then returns one page
+ * plus the unpaged total, with counter display names filled in. QueryAllBinLocationsForDocument
+ * lists a document's bin codes,
  * each flagged by whether any counted quantity has been recorded there.
  * QueryAllItemCodesForDocumentAndBinCode returns the distinct item codes on the document's lines.
  * Every query runs on the transaction passed to the constructor.
@@ -37,10 +38,25 @@
         /// Returns one page of documents with status "O" plus the total match count for paging. An
         /// empty or null countDate, a non-positive docNumber and an empty inventoryCounter each
         /// skip their filter. Returns a tuple with count 0 when no employee or user name matches
-        /// the counter text, and null when the requested page holds no rows.
+        /// the counter text, and null when the requested page holds no rows. The userId does not
+        /// narrow the result here; use the overload with assignedOnly for that.
         /// </summary>
         public virtual Tuple<TelmeLorSet.InventoryCountingDataTable, int> QueryOpen(
             int docNumber, DateTime countDate, string inventoryCounter, int userId, int branchId, int maxDocs, int pageNum)
+        {
+            return QueryOpen(docNumber, countDate, inventoryCounter, userId, branchId, maxDocs, pageNum, false);
+        }
+
+        /// <summary>
+        /// Works like the overload without assignedOnly, and when assignedOnly is true also keeps
+        /// only documents where userId is set as a counter of the user type. Documents that name
+        /// the same person as an employee are not found this way. All filters are combined with
+        /// AND, and the total count covers the narrowed set. With assignedOnly and a non-positive
+        /// userId the result is a tuple with count 0; a page without rows still gives null.
+        /// </summary>
+        public virtual Tuple<TelmeLorSet.InventoryCountingDataTable, int> QueryOpen(
+            int docNumber, DateTime countDate, string inventoryCounter, int userId, int branchId, int maxDocs, int pageNum,
+            bool assignedOnly)
         {
             var ret = TelmeLorSet.Me.NewInventoryCountingDataTable();
             var counting = TelmeLorSet.Me.InventoryCounting;
@@ -58,6 +74,18 @@
             if (!countDate.IsNullDate())
             {
                 condition += " AND " + counting.CountDateSBOColumn.ClauseEQ(countDate);
+            }
+
+            if (assignedOnly)
+            {
+                // Without a valid user no document can be assigned, so the query is skipped rather
+                // than the filter.
+                if (userId < 1)
+                {
+                    return Tuple.Create(ret, 0);
+                }
+
+                condition += " AND (" + GetCounterCondition(new List<int> { userId }, CounterTypeEnum.ctUser) + ")";
             }
 
             // The counter text is matched as a substring against employee first, middle and last
@@ -89,12 +117,6 @@
                     return Tuple.Create(ret, 0);
                 }
 
-                var docEntryColumn = counting.DocEntryColumn.QDBColumnName();
-                // For documents of the Multiple counting type, the counters are looked for in the
-                // INC8 and INC4 tables through EXISTS subqueries rather than in the Counter1 and
-                // Counter2 columns.
-                var blindType = TelmeLorSet.VVInventoryCountType.ToString(TelmeLorSet.VVInventoryCountTypeEnum.Multiple);
-
                 if (employees.Count >= 1)
                 {
                     // Opens the group that collects all counter alternatives; it closes here when
@@ -102,21 +124,7 @@
                     // lists the filter reads AND (emp counters OR emp multiple OR user counters OR
                     // user multiple).
                     condition += " AND (";
-                    condition += "((" + counting.Counter1IDSBOColumn.ClauseIN(employees);
-                    condition += " AND " + counting.Counter1TypeSBOColumn.ClauseEQ((int)CounterTypeEnum.ctEmployee) + ")";
-                    condition += " OR (" + counting.Counter2IDSBOColumn.ClauseIN(employees);
-                    condition += " AND " + counting.Counter2TypeSBOColumn.ClauseEQ((int)CounterTypeEnum.ctEmployee) + "))";
-
-                    condition += " OR (" + counting.CountingTypeSBOColumn.ClauseEQ(blindType)
-                        + " AND (EXISTS(SELECT 1 FROM [INC8] WHERE [INC8].DocEntry = " + docEntryColumn
-                        + string.Format(" AND [INC8].CounteType = {0}", (int)CounterTypeEnum.ctEmployee)
-                        + " AND " + BxCoreUtility.ClauseIN("[INC8].CounterId", employees) +
-                        ") OR EXISTS(SELECT 1 FROM [INC4] WHERE [INC4].DocEntry = " + docEntryColumn
-                        + string.Format(" AND [INC4].CounteType = {0}", (int)CounterTypeEnum.ctEmployee)
-                        + " AND " + BxCoreUtility.ClauseIN("[INC4].CounterId", employees) +
-                        ")" +
-                        ")" +
-                        ")";
+                    condition += GetCounterCondition(employees, CounterTypeEnum.ctEmployee);
 
                     if (users.Count < 1)
                     {
@@ -129,21 +137,7 @@
                     // Continues the group opened by the employee block with OR, or opens it here
                     // with " AND (" when no employee matched.
                     condition += employees.Count >= 1 ? " OR " : " AND (";
-                    condition += "((" + counting.Counter1IDSBOColumn.ClauseIN(users);
-                    condition += " AND " + counting.Counter1TypeSBOColumn.ClauseEQ((int)CounterTypeEnum.ctUser) + ")";
-                    condition += " OR (" + counting.Counter2IDSBOColumn.ClauseIN(users);
-                    condition += " AND " + counting.Counter2TypeSBOColumn.ClauseEQ((int)CounterTypeEnum.ctUser) + "))";
-
-                    condition += " OR (" + counting.CountingTypeSBOColumn.ClauseEQ(blindType)
-                        + " AND (EXISTS(SELECT 1 FROM [INC8] WHERE [INC8].DocEntry = " + docEntryColumn
-                        + string.Format(" AND [INC8].CounteType = {0}", (int)CounterTypeEnum.ctUser)
-                        + " AND " + BxCoreUtility.ClauseIN("[INC8].CounterId", users) +
-                        ") OR EXISTS(SELECT 1 FROM [INC4] WHERE [INC4].DocEntry = " + docEntryColumn
-                        + string.Format(" AND [INC4].CounteType = {0}", (int)CounterTypeEnum.ctUser)
-                        + " AND " + BxCoreUtility.ClauseIN("[INC4].CounterId", users) +
-                        ")" +
-                        ")" +
-                        ")";
+                    condition += GetCounterCondition(users, CounterTypeEnum.ctUser);
 
                     condition += ")";
                 }
@@ -409,6 +403,39 @@
         }
 
         /// <summary>
+        /// Builds the filter for documents that have one of the given IDs as a counter of the given
+        /// type. The result is a list of alternatives joined by OR without an outer bracket, so the
+        /// caller must enclose it before combining it with AND. The ID list must not be empty.
+        /// </summary>
+        private static string GetCounterCondition(List<int> counterIds, CounterTypeEnum counterType)
+        {
+            var counting = TelmeLorSet.Me.InventoryCounting;
+            var docEntryColumn = counting.DocEntryColumn.QDBColumnName();
+            // For documents of the Multiple counting type, the counters are looked for in the
+            // INC8 and INC4 tables through EXISTS subqueries rather than in the Counter1 and
+            // Counter2 columns.
+            var blindType = TelmeLorSet.VVInventoryCountType.ToString(TelmeLorSet.VVInventoryCountTypeEnum.Multiple);
+
+            var condition = "((" + counting.Counter1IDSBOColumn.ClauseIN(counterIds);
+            condition += " AND " + counting.Counter1TypeSBOColumn.ClauseEQ((int)counterType) + ")";
+            condition += " OR (" + counting.Counter2IDSBOColumn.ClauseIN(counterIds);
+            condition += " AND " + counting.Counter2TypeSBOColumn.ClauseEQ((int)counterType) + "))";
+
+            condition += " OR (" + counting.CountingTypeSBOColumn.ClauseEQ(blindType)
+                + " AND (EXISTS(SELECT 1 FROM [INC8] WHERE [INC8].DocEntry = " + docEntryColumn
+                + string.Format(" AND [INC8].CounteType = {0}", (int)counterType)
+                + " AND " + BxCoreUtility.ClauseIN("[INC8].CounterId", counterIds) +
+                ") OR EXISTS(SELECT 1 FROM [INC4] WHERE [INC4].DocEntry = " + docEntryColumn
+                + string.Format(" AND [INC4].CounteType = {0}", (int)counterType)
+                + " AND " + BxCoreUtility.ClauseIN("[INC4].CounterId", counterIds) +
+                ")" +
+                ")" +
+                ")";
+
+            return condition;
+        }
+
+        /// <summary>
         /// Returns null when the general settings say to skip branches; appending null to a C#
         /// string leaves it unchanged, so the caller adds nothing. Otherwise a positive branchId
         /// filters on that branch, and 0 or less matches documents whose branch is null or zero.
